The friends' ranking only hands out its records, so a screen cannot say which place a player holds or whether they have climbed or dropped. Each update discards the ranking it replaces, and that information goes with it.

We want to ask, by uid, for a player's place, with equal floorIndex values sharing one, and for how many places they moved when the ranking last changed. Reloading an unchanged ranking must not wipe that movement. A player missing from the ranking has no place, and one with nothing to compare against must be distinguishable from one who stayed put.

The manager keeps one array of records, and UpdateRankingListByStrings swaps it for a freshly parsed one. As soon as this._records = records runs, the field no longer refers to the old array, and nothing else here holds on to it. So the one moment when both the old and the new ranking are known passes without anything being remembered. The only lookup by uid at that spot, the Array.Find on record.uid, returns a record and says nothing about where that record stands.

A caller could count positions in the array itself, since the header says the records are sorted by floorIndex. That gives a wrong answer for ties: two friends with the same floorIndex would get different places, and which of them comes first is an accident of the sort. It would also put the same arithmetic into each screen that wants it. Movement is out of reach for a caller altogether, unless it copies the ranking before each refresh.

I define a place by the array's order and the shared key together: find the player's record, find the first record with the same floorIndex, and take that index plus one. With floorIndex values 1, 1, 2 the places are 1, 1 and 3, whichever of the tied records happens to come first. The alternative is to count the records with a smaller floorIndex, which gives the same numbers today but writes the sort direction down a second time. Reading the place from the order means a later change of sort direction carries over by itself.

For movement I keep the earlier array itself in a second field, not a table of uid to place. The same private lookup, FindPlace, then serves both rankings, so the two sides of the subtraction cannot disagree about ties. The cost is one extra array of friends' records, which is small. It does rest on the records keeping their floorIndex and the array keeping its order once stored. The leaderboard list is handed the live array through rankingRecords, so it still has to be checked that it does not reorder it in place.

The simplest rule would be to remember the replaced ranking on each update. That fails in ordinary use: the leaderboard calls RefreshRankingList, probably each time it opens, and a second opening with no news would compare the ranking with an identical copy. Every movement would drop to zero before the player had much chance to see it. So the remembered ranking moves on only when the new one differs in places, which is what HaveSamePlaces decides.

Take uids 11, 12 and 13 with floorIndex 1, 2 and 3, followed by an update where 13 has 1, 11 has 2 and 12 has 3. Under the present lines the first array is simply gone after the second update, and all that can be learned is the new records. Under the new lines 13 is at place 1 with a change of 2, while 11 and 12 are at places 2 and 3 with a change of -1 each. If the same three strings arrive again, HaveSamePlaces is true, the remembered ranking stays, and 13 still reports 2.

That example also settles the return types. CONST already has NOT_FOUND with the value -1, and it suits a place, because places start at 1. It cannot serve for movement, since -1 is a perfectly real answer there: it means one place lost. Zero is no better, as it means the player stayed where they were. So GetPlaceChangeById returns a nullable int, with null for a player who is missing from either ranking, and I add a comment on the enum saying where its value is used.

The order of steps in the update matters. The comparison needs the new array sorted, so it has to come after SortRankingList, while the reference to the old array has to be taken before the assignment. The local records variable and the field refer to the same array at that point, so comparing against records sees the sorted order. Parsing finishes before any of this, so a record that throws in Setup leaves the current and the remembered ranking as they were.

The first load needs no special case. Init sets both fields to empty arrays, so the first ranking with any records differs in length from what it replaces, the empty array is remembered, and everyone's movement is null. A reload of that same ranking keeps the empty array, and the answer stays null. If an update ever delivers no records at all, the one after it starts over in the same way, which seems right to me because there is nothing to compare with.

Friends joining or leaving the list do affect movement. If a new friend enters above a player at place 2, that player is now at place 3 and reports -1, although nobody already in the list has passed them. I considered counting only players present in both rankings, but then the movement shown would not add up with the place shown beside it. The plain difference between two places is easier to explain, so I document it as that.

Both new lookups take a uint, in line with the lookup just above them, which the leaderboard already calls with a cast uid. Comparing the two rankings means going from a record's own uid back to that type, hence the cast in HaveSamePlaces; a negative uid would find no place on either side and so count as unchanged, which is harmless. Each lookup scans the array, and the comparison scans it once or more per record. For a list of friends that is cheap, and it runs once per update.

Tests can drive UpdateRankingListByStrings directly with serialized records. They should pin down the shared place for ties and the gap after it, NOT_FOUND for an unknown uid, null after the first load, the sign of a climb and of a drop, and null for a friend who has just appeared. The case I most want covered is the identical reload, followed by a third, different ranking: the movement must survive the reload and then be measured against the second ranking, not the first.

@@ -5,6 +5,8 @@
  * records, sorts them by floorIndex and keeps them. SendStaminaToPlayerWithUID reports a send: on
  * a zero code it stores the new balance and marks the target's record as sent, which later rows
  * read as isSent.
+ * GetPlaceById and GetPlaceChangeById tell a player's place and how far the player moved when the
+ * places last changed; for that the ranking before the change is kept next to the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     /// whole.
     /// </summary>
     private TCRankingRecord[] _rankingRecords;
+    /// <summary>
+    /// The sorted ranking that was current before the places last changed; empty until a second,
+    /// different ranking has arrived.
+    /// </summary>
+    private TCRankingRecord[] _previousRecords;
 
     private float elapsedTime
     {
@@ -128,6 +135,7 @@
     public void Init()
     {
         this._records = new TCRankingRecord[0];
+        this._previousRecords = new TCRankingRecord[0];
     }
 
     public void MUpdate(float deltaTime)
@@ -204,10 +212,16 @@
             records[i] = new TCRankingRecord();
             records[i].Setup(serializedRecords[i]);
         }
+        TCRankingRecord[] replaced = this._rankingRecords;
         this._records = records;
         // The flag is cleared so that the new array is actually sorted.
         this._isSorted = false;
         this.SortRankingList();
+        // Reloading an unchanged ranking keeps the older one, so the last movement stays known.
+        if (!HaveSamePlaces(replaced, records))
+        {
+            this._previousRecords = replaced;
+        }
     }
 
     /// <summary>
@@ -218,6 +232,51 @@
         // Returns null when no record matches. The int uid of each record is widened to compare
         // with the uint, so negative record uids never match.
         return Array.Find(this._rankingRecords, record => record.uid == uid);
+    }
+
+    /// <summary>
+    /// The place of the player uid, counted from 1; CONST.NOT_FOUND when the ranking has none.
+    /// Players with the same floorIndex share a place.
+    /// </summary>
+    public int GetPlaceById(uint uid)
+    {
+        return FindPlace(this._rankingRecords, uid);
+    }
+
+    /// <summary>
+    /// How many places the player uid moved when the places last changed: positive towards first
+    /// place, negative away from it, 0 when the place was kept. Null when the player is missing
+    /// from the current ranking or from the one before it.
+    /// </summary>
+    public int? GetPlaceChangeById(uint uid)
+    {
+        int before = FindPlace(this._previousRecords, uid);
+        int now = FindPlace(this._rankingRecords, uid);
+        if (before == (int)CONST.NOT_FOUND || now == (int)CONST.NOT_FOUND)
+        {
+            return null;
+        }
+        return before - now;
+    }
+
+    private static int FindPlace(TCRankingRecord[] records, uint uid)
+    {
+        TCRankingRecord record = Array.Find(records, r => r.uid == uid);
+        if (record == null)
+        {
+            return (int)CONST.NOT_FOUND;
+        }
+        // The first record with the same floorIndex sets the place: 1, 1, 2 give places 1, 1, 3.
+        return Array.FindIndex(records, r => r.floorIndex == record.floorIndex) + 1;
+    }
+
+    /// <summary>
+    /// Whether both sorted rankings hold the same players at the same places.
+    /// </summary>
+    private static bool HaveSamePlaces(TCRankingRecord[] first, TCRankingRecord[] second)
+    {
+        return first.Length == second.Length
+            && Array.TrueForAll(first, r => FindPlace(first, (uint)r.uid) == FindPlace(second, (uint)r.uid));
     }
 
     public void AddRankingRecordWithUID(int uid, int stageID, int floorID, int damage, int round, string name, int level, int monsterId, int monsterLevel)
@@ -281,6 +340,9 @@
         }
     }
 
+    /// <summary>
+    /// NOT_FOUND is the place GetPlaceById gives for a player who is not in the ranking.
+    /// </summary>
     public enum CONST
     {
         NOT_FOUND = -1
